NumericFormating can store a number other than the one it is given. A value too wide for its field loses its last characters, so 123456 in a five-character field is stored as 12345, and zero in a field without decimals comes out blank. Both corrupt data silently.

Zero should be written as 0 in such fields. When only the decimals are too many, the value should be rounded to as many as fit. When even the rounded whole number does not fit, the call should fail with a DBFException. Numbers that already fit should otherwise keep their present output.

NumericFormating builds a custom numeric format, turns the number into text with it, and hands that text straight to TextPadding with ALIGN_RIGHT. Nothing between those two steps asks whether the text fits the field. The summary of TextPadding says what happens when it does not: text of at least length characters is cut to at most length bytes. For a name or a remark that is a reasonable loss. For a number it is not, because the characters that go are the low-order ones and what remains is still a well-formed, different number.

The integer case shows it best. With fieldLength 5 and sizeDecimalPart 0 the format is five '#' signs, but '#' does not limit the digits before the decimal point, so 123456 formats as "123456". The cut leaves "12345", about a tenth of the value. With the same arguments -12345 needs six characters because of its sign, and it ends up as "-1234". Neither call gives the caller any sign that something went wrong.

The second fault comes from the same format string. When there are no decimals, every position is '#', and '#' prints nothing for an insignificant zero. Zero therefore formats as empty text, and right-aligned padding turns that into five blanks. A reader of the table probably takes a blank numeric field as a missing value, or fails to parse it. Either way a zero that was written does not come back as a zero.

I treat these as one problem: the bytes this method returns should stand for the number it received, up to the rounding that the field's decimals imply. If they cannot, the method should say so instead of returning them.

For zero, the smallest remedy is to make the last main digit a '0' when sizeDecimalPart is zero or less. With fieldLength 5 the format becomes "####0", and zero yields four blanks and a 0. Other whole numbers print exactly as before, because a '0' in the units place only matters when there is nothing else to print there.

I leave the format with decimals alone. Always using '0' in the units place would also turn ".50" into "0.50", and the summary already documents ".50" as the result for 0.5. That text reads back as the right number, so changing it would alter stored bytes for no gain. It would also cost one character in fields where the decimals and the point already take the whole width.

Width needs more thought, because not every overflow is equally bad. Take -12345.67 with fieldLength 8 and sizeDecimalPart 2. The format is "#####.00", the text is "-12345.67" at nine characters, and the cut leaves "-12345.6". The magnitude is right and only a decimal is lost. If I threw for every overflow, calls that produce a nearly correct record today would start to fail, which is harsher than the problem deserves.

So I try fewer decimals first. FormatToWidth formats with the requested decimals, and while the text is too long and decimals remain, it formats the number again with one fewer. For -12345.67 the second attempt gives "-12345.7", which is exactly eight characters. It differs from today's "-12345.6", but it is the properly rounded value. Each attempt starts from the number itself and not from the previous text, so rounding errors do not accumulate.

Giving up a decimal at a time also removes an ugly case. -123456.78 in the same field formats as "-123456.78", and the present cut stops right after the point, leaving "-123456.". Under the new lines one decimal still needs nine characters, so the loop goes down to none and gets "-123457", which is padded with one blank on the left.

If the text is still too long with no decimals, the whole part cannot be represented and the method throws. DBFException is the natural type, since it is this library's own exception and, being an IOException, reaches handlers already set up for write failures. Filling the field with asterisks would be an alternative, but it still loses the value silently and puts characters into the table that a reader may not accept. The message carries the number and the field width, so the offending value can be identified.

Rounding can itself push a value over the edge. 99999.9 with fieldLength 5 and sizeDecimalPart 2 becomes "100000" once the decimals are gone, and that is refused, whereas today the field receives "99999". I accept this: the rule stays simple, and storing the cut value would bring truncation back by another door. A small negative number needs care too. Some runtimes may keep the sign when -0.4 rounds to zero and give "-0", which would be refused in a one-character field, so I reduce that text to "0" before the final width check.

The check belongs in the numeric path and not in TextPadding. Cutting is the documented behaviour there for ordinary text, and callers that write character fields probably depend on it. I only add a remark to that summary explaining that numbers are fitted beforehand. Once fitted, the text is never longer than the field, so the cut can no longer remove a digit. The existing format-building code moves into a private helper so that it can run once per attempt, and NumericFormating keeps its public signature.

What remains to be checked is how the code that writes records reacts to an exception at this point. If it writes field by field directly to a stream, a failure could probably leave a partial record behind. That is still better than a complete record holding a wrong amount, but a caller that wants to skip bad rows should format the whole row before writing any of it.

Tests should pin the exact bytes on both sides of each boundary. With width 5 and no decimals, 0 gives "    0", 12345 gives "12345", and both 123456 and -12345 throw DBFException. With width 8 and two decimals, 3.14159 still gives "    3.14" and 0.5 still gives ".50" right-aligned, while -12345.67 gives "-12345.7" and -123456.78 gives " -123457". A last case with 99999.9 in width 5 documents that a value which rounds out of its field is refused.

@@ -56,6 +56,8 @@
         /// <summary>
         /// Text of at least length characters is cut to at most length bytes and not padded. Text null
         /// throws. Example: "AB", length 5, ALIGN_RIGHT gives 32 32 32 'A' 'B'.
+        /// The cut is meant for plain text. A number that loses characters becomes another number,
+        /// so NumericFormating fits its text to the field before it comes here.
         /// </summary>
         public static Byte[] TextPadding( string text, System.Text.Encoding charEncoding, int length, int alignment, Byte paddingByte ) {
             System.Text.Encoding encoding = charEncoding;
@@ -84,12 +86,33 @@
 
 
         /// <summary>
-        /// Example: fieldLength 8 and sizeDecimalPart 2 give mainDigitCount 5 and format
-        /// "#####.00". 3.14159 becomes "    3.14", and 0.5 becomes ".50" because '#' drops a
-        /// leading zero.
-        /// </summary>
+        /// Formats a number as right aligned text that fills a numeric field.
+        /// Example: fieldLength 8 and sizeDecimalPart 2 give the format "#####.00". 3.14159 becomes
+        /// "    3.14", and 0.5 becomes ".50", padded on the left, because '#' drops a leading zero.
+        /// Without decimals zero is written as "0".
+        /// A number that is too wide is rounded to as many decimals as fit: with the same sizes
+        /// -12345.67 becomes "-12345.7".
+        /// </summary>
+        /// <param name="doubleNum">The number being written.</param>
+        /// <param name="charEncoding">The encoding of the resulting bytes.</param>
+        /// <param name="fieldLength">Width of the field, with sign and decimal point.</param>
+        /// <param name="sizeDecimalPart">The wanted number of decimals.</param>
+        /// <returns>The bytes of the field.</returns>
+        /// <exception cref="DBFException">The number does not fit even without decimals.</exception>
         public static Byte[] NumericFormating( System.IFormattable doubleNum, System.Text.Encoding charEncoding,
                                                 int fieldLength, int sizeDecimalPart ) {
+            string text = FormatToWidth( doubleNum, fieldLength, sizeDecimalPart );
+
+            // The text is never wider than the field here, so the padding cuts no digits.
+            return TextPadding( text, charEncoding, fieldLength, ALIGN_RIGHT );
+        }
+
+
+        /// <summary>
+        /// Builds the custom format for a number with the given count of decimals.
+        /// Example: fieldLength 8 gives "#####.00" for 2 decimals and "#######0" for none.
+        /// </summary>
+        private static string BuildNumericFormat( int fieldLength, int sizeDecimalPart ) {
             // Get the size of the main digits
             // First get the total non main digits
             // For e.g last two columns for decimals and other one for decimal point
@@ -104,9 +127,15 @@
             int mainDigitCount = fieldLength - decimalDigits;
             StringBuilder format = new StringBuilder( fieldLength );
 
-            // Append the main digits
+            // Append the main digits. Without decimals the last one has to be "0",
+            // because '#' alone turns the number zero into an empty text.
             for ( int i = 0 ; i < mainDigitCount ; i++ ) {
-                format.Append( "#" );
+                if ( sizeDecimalPart <= 0 && i == mainDigitCount - 1 ) {
+                    format.Append( "0" );
+                }
+                else {
+                    format.Append( "#" );
+                }
             }
 
 
@@ -118,8 +147,39 @@
                 }
             }
 
-            // Now do the padding and return
-            return TextPadding( doubleNum.ToString( format.ToString(), System.Globalization.NumberFormatInfo.InvariantInfo ), charEncoding, fieldLength, ALIGN_RIGHT );
+            return format.ToString();
+        }
+
+
+        /// <summary>
+        /// Formats the number with the wanted decimals, or with fewer when the text would be
+        /// wider than the field. Every attempt rounds the number itself, not the previous text.
+        /// </summary>
+        /// <param name="doubleNum">The number being formatted.</param>
+        /// <param name="fieldLength">The greatest allowed length of the text.</param>
+        /// <param name="sizeDecimalPart">The wanted number of decimals.</param>
+        /// <returns>Text of at most fieldLength characters, not padded.</returns>
+        private static string FormatToWidth( System.IFormattable doubleNum, int fieldLength, int sizeDecimalPart ) {
+            System.IFormatProvider invariant = System.Globalization.NumberFormatInfo.InvariantInfo;
+            int decimals = Math.Max( sizeDecimalPart, 0 );
+            string text = doubleNum.ToString( BuildNumericFormat( fieldLength, decimals ), invariant );
+
+            // Give up decimals one by one, they are the only digits that may be lost
+            while ( text.Length > fieldLength && decimals > 0 ) {
+                decimals--;
+                text = doubleNum.ToString( BuildNumericFormat( fieldLength, decimals ), invariant );
+            }
+
+            // A small negative number can round to zero and still keep its sign
+            if ( text == "-0" ) {
+                text = "0";
+            }
+
+            if ( text.Length > fieldLength ) {
+                throw new DBFException( "The number " + doubleNum.ToString( null, invariant ) +
+                                        " does not fit in a numeric field of " + fieldLength + " characters." );
+            }
+            return text;
         }
 
 
@@ -130,7 +190,8 @@
 
 
     /// <summary>
-    /// Summary description for DBFException.
+    /// Reports a failure in handling DBF data, for example a number that is too wide for the
+    /// numeric field it is written to.
     /// </summary>
     public class DBFException : System.IO.IOException {
         /// <summary>
